The personal record screen shows every best time as a bare count of seconds followed by the localised "sec" text. Short runs read fine, but a maze or stage time of a few minutes appears as something like 734 seconds, which players have to work out in their heads. Add an option, set per screen in the inspector, that shows best times of a minute or longer as minutes and seconds, for example "2:05". It should be off by default so screens that are already set up keep their current text, and a missing record should still show "-".

The screen fills up to ten labels when it is enabled. The clear counts go into C1 to C4, and the best times for stages 5, 6 and 7 and for the maze go into CT1 to CT4. Each time follows the same pattern. It builds a key from PrefsManager.PrefsKey plus "StageTime" and a number, or "MazeTime". It reads that key with a default of 10000 and shows "-" if the result is 10000 or more. Otherwise it reads the same key again with a default of 0, appends the "sec" language string, and puts the text on the label. The output is always a plain integer plus a unit, however large the number is.

That plain integer is the weakness. Any value from 0 up to 9999 can show, and once a run takes a few minutes the label reads as a three- or four-digit number of seconds. Minutes and seconds would be easier to read, but the existing look is probably what the current scenes were laid out and translated for. So I want this as an opt-in switch rather than a change to the default.

The option is a public bool field on the component, ShowMinutes, defaulting to false and carrying a summary comment in the same style as the one on OnEnable. The screen is built in code by assigning the labels one by one and never touches any other field. That setup therefore leaves the flag false and gets exactly today's text. A designer who wants the new format ticks the box in the inspector, or scene code sets it.

The four time blocks are copies of each other, and they differ only in the key suffix and the target label. If I put the new formatting into each of them, the logic would be copied four times and could easily drift. I would rather turn every block into a single assignment that calls one private helper, FormatBestTime, which takes the stored integer and returns the label text. The helper owns the "no record" rule as well as the new format, so "-" is decided in one place for all four labels.

With the helper in place there is no reason to keep the double read. Today the code reads with default 10000 and then, in the else branch, reads again with default 0. The else branch only runs when the first read gave a value below 10000, which means a value really is stored, so the second read returns the same number. Reading once with default 10000 and passing that number on gives the same result for a missing key, for a stored value of 10000 or more, and for any smaller stored value. The comment above the first time block describes the two reads, so it has to be rewritten to say that each time is read once with default 10000 and that the helper turns 10000 or more into "-".

Inside the helper, the threshold check comes first and returns "-" for seconds of 10000 or more, matching the current `>= 10000` comparison exactly. Next, if ShowMinutes is set and the value is at least 60, the helper appends seconds / 60, a colon, and seconds % 60 formatted with "00" so that single-digit seconds keep their leading zero. In every other case it appends the number and LangManager.LM.getLang("sec"), the same two pieces the current else branches produce. It keeps using StringBuilder because the rest of the method builds its strings that way.

I considered a language key for minutes, something like "min" next to "sec", to produce text such as "2min 5sec". The only keys I know exist are "count" and "sec", and inventing a lookup that may not exist in the language tables would risk showing a missing-key placeholder. A colon form needs no translation and reads the same in every language, so the minute form carries no unit suffix. Values under a minute still use the localised "sec" suffix even with the flag on, because "0:45" is no clearer than 45 seconds.

Take a stored stage-5 time of 125. Today CT1 shows "125" followed by the sec text. With ShowMinutes off the same text appears, because the helper takes the second branch. With it on, 125 / 60 is 2 and 125 % 60 is 5, formatted as "05", so the label reads "2:05". Now take a maze with no stored time. The read returns the default 10000, and CT4 shows "-" under the current code and under the new code, whichever way the flag is set.

There are some edge values to check. Exactly 60 with the flag on gives "1:00", because the test is `>= 60`. A stored 59 gives "59" plus the sec text. The largest value that still counts as a record, 9999, gives "166:39". I am not adding an hours field, since stage runs of that length are not realistic and the old display had no upper formatting either. A negative value, which the game probably never stores, fails the `>= 60` check and falls back to the old integer-plus-sec text, so it looks the same as before.

The clear counts, the level and the name are outside this feature and are not changed at all. The key strings stay byte for byte the same, which matters because the OnEnable summary warns that they must match the keys the stats were saved under. Nothing about the stored format changes either, since the code only reads.

Scenes.cs wires the labels to children called Stage5Best and so on. Those assignments still compile because no field is renamed or removed. The new field is additive, and Unity serialises it with its default of false for existing prefabs and scene objects.

A test should enable the component with a known value stored under PrefsKey plus "StageTime5", for example 125. With ShowMinutes false, CT1 should be the integer plus the sec text. With it true, CT1 should be "2:05". A second case should leave the maze key unset and check that CT4 reads "-" in both modes. A boundary case should store 59 and 60 to confirm the switch happens exactly at a minute, and a stored 10000 should still produce "-". Re-enabling after toggling the flag should refresh the text, since everything runs in OnEnable.

The helper goes after OnEnable at the end of the class. It is private and carries a short comment explaining the 10000 sentinel that the old inline comment used to explain.

@@ -13,6 +13,12 @@
     public UILabel CT4;
     public UILabel Level;
     public UILabel Name;
+
+    /// <summary>
+    /// When set, best times of a minute or more show as minutes and seconds, e.g. 125 as "2:05",
+    /// instead of a plain second count. Off by default, so existing screens keep the old text.
+    /// </summary>
+    public bool ShowMinutes = false;
 
     /// <summary>
     /// Rebuilt on every enable. Key strings must match the ones the stats were saved under, e.g.
@@ -60,70 +66,30 @@
         up4.Append(LangManager.LM.getLang("count"));
         C4.text = up4.ToString();
 
-        // Read first with default 10000, so a missing time or any value of 10000 or more shows
-        // "-". The second read only runs when a real value below 10000 is stored.
+        // Each best time is read once with default 10000, so a missing time or any value of
+        // 10000 or more shows "-" (see FormatBestTime).
         StringBuilder keyTIme1 = new StringBuilder();
         keyTIme1.Append(PrefsManager.PrefsKey);
         keyTIme1.Append("StageTime");
         keyTIme1.Append("5");
-        if (AvoEx.EncryptPrefs.GetInt(keyTIme1.ToString(), 10000) >= 10000)
-        {
-            CT1.text = "-";
-        }
-        else
-        {
-            StringBuilder up5 = new StringBuilder();
-            up5.Append(AvoEx.EncryptPrefs.GetInt(keyTIme1.ToString(), 0).ToString());
-            up5.Append(LangManager.LM.getLang("sec"));
-            CT1.text = up5.ToString();
-        }
+        CT1.text = FormatBestTime(AvoEx.EncryptPrefs.GetInt(keyTIme1.ToString(), 10000));
 
         StringBuilder keyTIme2 = new StringBuilder();
         keyTIme2.Append(PrefsManager.PrefsKey);
         keyTIme2.Append("StageTime");
         keyTIme2.Append("6");
-        if (AvoEx.EncryptPrefs.GetInt(keyTIme2.ToString(), 10000) >= 10000)
-        {
-            CT2.text = "-";
-        }
-        else
-        {
-            StringBuilder up5 = new StringBuilder();
-            up5.Append(AvoEx.EncryptPrefs.GetInt(keyTIme2.ToString(), 0).ToString());
-            up5.Append(LangManager.LM.getLang("sec"));
-            CT2.text = up5.ToString();
-        }
+        CT2.text = FormatBestTime(AvoEx.EncryptPrefs.GetInt(keyTIme2.ToString(), 10000));
 
         StringBuilder keyTIme3 = new StringBuilder();
         keyTIme3.Append(PrefsManager.PrefsKey);
         keyTIme3.Append("StageTime");
         keyTIme3.Append("7");
-        if (AvoEx.EncryptPrefs.GetInt(keyTIme3.ToString(), 10000) >= 10000)
-        {
-            CT3.text = "-";
-        }
-        else
-        {
-            StringBuilder up5 = new StringBuilder();
-            up5.Append(AvoEx.EncryptPrefs.GetInt(keyTIme3.ToString(), 0).ToString());
-            up5.Append(LangManager.LM.getLang("sec"));
-            CT3.text = up5.ToString();
-        }
+        CT3.text = FormatBestTime(AvoEx.EncryptPrefs.GetInt(keyTIme3.ToString(), 10000));
 
         StringBuilder keyTIme4 = new StringBuilder();
         keyTIme4.Append(PrefsManager.PrefsKey);
         keyTIme4.Append("MazeTime");
-        if (AvoEx.EncryptPrefs.GetInt(keyTIme4.ToString(), 10000) >= 10000)
-        {
-            CT4.text = "-";
-        }
-        else
-        {
-            StringBuilder up5 = new StringBuilder();
-            up5.Append(AvoEx.EncryptPrefs.GetInt(keyTIme4.ToString(), 0).ToString());
-            up5.Append(LangManager.LM.getLang("sec"));
-            CT4.text = up5.ToString();
-        }
+        CT4.text = FormatBestTime(AvoEx.EncryptPrefs.GetInt(keyTIme4.ToString(), 10000));
         // Level is filled only when GameManager exists; the name is always set.
         if (GameManager.GM != null)
         {
@@ -131,4 +97,28 @@
         }
         Name.text = PrefsManager.PlayerName;
     }
+
+    // Turns a stored best time into label text. 10000 or more (also the default for a missing
+    // time) means no record and shows "-". With ShowMinutes, a minute or more shows as "m:ss".
+    string FormatBestTime(int seconds)
+    {
+        if (seconds >= 10000)
+        {
+            return "-";
+        }
+
+        StringBuilder text = new StringBuilder();
+        if (ShowMinutes && seconds >= 60)
+        {
+            text.Append((seconds / 60).ToString());
+            text.Append(":");
+            text.Append((seconds % 60).ToString("00"));
+        }
+        else
+        {
+            text.Append(seconds.ToString());
+            text.Append(LangManager.LM.getLang("sec"));
+        }
+        return text.ToString();
+    }
 }
